ErrorMessage.xml can hold only one text per error code. A second text for the same code, meant for another language, simply replaces the first, so every user sees the same wording whatever language they work in. Let a Message entry optionally carry a lang attribute such as "ko" or "ko-KR", and give each user the text that best fits their current UI language, otherwise the text without a language. A code that has only texts for other languages should still show one of them. Existing files without lang, and the section used as caption, must behave as now.

Each section keeps its texts in one dictionary from code to string, and Add assigns by index, so a later text for a code silently replaces an earlier one. The loader looks only at the code attribute and the element's value. Nothing on the way from file to message box knows about language, so a translated file today means swapping the whole file for everybody on that installation.

Take a section with code 204 entered twice: first "Part not found" with no attribute, then a Korean text marked lang="ko". Under the present lines the attribute is ignored, the second entry overwrites the first, and both an en-US and a ko-KR user get the Korean text. With the new lines the plain entry stays in m_texts and the marked one goes into a table for "ko". The en-US user finds nothing under en-US or en and gets "Part not found"; the ko-KR user misses under ko-KR, hits under ko and gets the Korean text.

I put the choice of language inside MessageSection.Message rather than at its callers. FrmPnSelect shows msg.Content with msg.Section as the caption, and Insert_GeneralJoint_CircuitName does much the same with the code appended. Neither should have to learn about cultures, and with the lookup behind the same signature they need no change. Section also stays the section's name, so captions remain as they are; translating those would be a separate wish.

The loader could instead keep only the texts that suit the current culture when the file is read. That is less to store, but it ties the library to whichever culture is active at load time, and if the program switches its UI language afterwards the messages would stay behind. Keeping every language and consulting CultureInfo.CurrentUICulture on each call costs a few dictionary lookups for something that happens when an error is shown, which is negligible.

For the match I follow the culture's own Parent chain instead of cutting the name at the hyphen. ko-KR leads to ko and then to the invariant culture, where the loop stops; names with a script part in the middle also resolve properly that way. An entry for the specific culture therefore wins over one for the bare language, and both win over the unmarked text. The language table compares names without regard to case, so "KO" or "ko-kr" in a hand-written file still matches.

The awkward case is a code that has only marked texts. If 310 exists only with lang="de" and a French user triggers it, a strict lookup would fall into the "no text for it" message, which would be untrue and less useful than today, when the German text appears. So the first marked text for a code also goes into m_texts as long as that code has nothing there. A plain entry that comes later overwrites it through the unchanged Add, and a plain entry that came earlier is left alone. The order of entries in the file then does not decide whether the plain text is the fallback.

That rule has a pleasant effect on Contains: it can stay exactly as it is. It asks whether m_texts has the code, and every code with any text at all has an entry there, so Contains is true precisely when Message can deliver something other than the error-code notice. One small consequence remains: if a file repeats the same language for one code, the last text wins for that language, while the stand-in for others keeps the first. That is a mistake in the file and I see no need to do more about it.

Files without the attribute take the same path as before: an absent or blank lang is treated as no language and ends in Add, with the same trimming of the text and the same last-one-wins behaviour. An entry whose code does not parse as a number is still skipped. The only files that read differently are ones that already carry a lang attribute, which so far has had no effect.

One thing still has to be checked elsewhere: the program has its own menu localisation, and if that chooses a language without setting the thread's CurrentUICulture, messages will follow the Windows display language rather than the menus. That would probably be fixed where the menu language is chosen, since the current UI culture is the usual .NET signal for this.

A test should set CurrentUICulture and pin down these cases: plain and "ko" entries in both orders for en-US and ko-KR; "ko" together with "ko-KR" for a ko-KR user; a code with only a foreign text, where Contains is true and the text is returned; a blank lang behaving as plain; and an unknown code still producing the notice that names it. Switching culture between two calls on one section would confirm that nothing is fixed at load time.

@@ -4,9 +4,13 @@
 // FrmPnSelect, pnlProject, pnlConfigRevision, Insert_GeneralJoint_CircuitName, ...). The texts are
 // not in the tree: MessageLib reads them from ErrorMessage.xml beside the program, laid out as
 //   <Messages><Section name="MFG"><Message code="204">text</Message>...</Section>...</Messages>
+// A Message may carry a language as well (lang="ko" or lang="ko-KR"); the same code can then stand
+// once without lang and once per language. The user gets the text nearest to the current UI culture,
+// else the one without lang, else the first one the file has for the code.
 // A code the file doesn't hold (or a missing file) gives a message that names the code.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -39,7 +43,10 @@
     /// </summary>
     public class MessageSection
     {
+        // The text of each code for users whose language has none of its own.
         private readonly Dictionary<int, string> m_texts = new Dictionary<int, string>();
+        // The texts written for one language, by culture name and then by code.
+        private readonly Dictionary<string, Dictionary<int, string>> m_translations = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
 
         public MessageSection(string name)
         {
@@ -53,6 +60,22 @@
             m_texts[code] = text;
         }
 
+        /// <summary>
+        /// Adds the text for one language, given as a culture name (ko, ko-KR). While the code has no
+        /// text without a language, the first one added here serves the other languages too.
+        /// </summary>
+        public void AddTranslation(int code, string language, string text)
+        {
+            Dictionary<int, string> texts;
+            if (!m_translations.TryGetValue(language, out texts))
+            {
+                texts = new Dictionary<int, string>();
+                m_translations.Add(language, texts);
+            }
+            texts[code] = text;
+            if (!m_texts.ContainsKey(code)) m_texts[code] = text;
+        }
+
         public bool Contains(int code)
         {
             return m_texts.ContainsKey(code);
@@ -61,9 +84,21 @@
         public Message Message(int code)
         {
             string text;
-            if (!m_texts.TryGetValue(code, out text))
+            if (!TryGetText(code, CultureInfo.CurrentUICulture, out text))
                 text = "Error code " + code + " (no text for it in " + MessageLib.FileName + ").";
             return new Message(code, Name, text);
+        }
+
+        // The most specific text first: ko-KR, then ko, then the one for all other languages.
+        private bool TryGetText(int code, CultureInfo culture, out string text)
+        {
+            for (; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                Dictionary<int, string> texts;
+                if (m_translations.TryGetValue(culture.Name, out texts) && texts.TryGetValue(code, out text))
+                    return true;
+            }
+            return m_texts.TryGetValue(code, out text);
         }
     }
 
@@ -111,8 +146,14 @@
                 foreach (XElement messageElement in sectionElement.Elements("Message"))
                 {
                     int code;
-                    if (int.TryParse((string)messageElement.Attribute("code"), out code))
-                        section.Add(code, messageElement.Value.Trim());
+                    if (!int.TryParse((string)messageElement.Attribute("code"), out code)) continue;
+
+                    string text = messageElement.Value.Trim();
+                    string language = ((string)messageElement.Attribute("lang") ?? "").Trim();
+                    if (language.Length == 0)
+                        section.Add(code, text);
+                    else
+                        section.AddTranslation(code, language, text);
                 }
             }
         }
